Cells holding binary data, such as row version or image columns, always compare as equal today, whatever bytes they contain. A changed binary value therefore looks unchanged, and sorting on such a column does nothing. Two binary cells should be equal only when their contents are the same, and otherwise have a stable, predictable order. Results for all other kinds of values should stay as they are.

A binary column in a DataRow delivers its value as a byte array. An array does not implement IComparable, so the branch that casts to IComparable and calls CompareTo is not for it, and two arrays end up in the last branch, which compares first.ToString() with second.ToString(). For a byte array that text is the type name, "System.Byte[]", not the content. The comparison therefore sees two identical strings and gives 0 for any pair. The class summary does say that anything else compares as text, but for binary data that text carries no information.

This matters because a result of 0 is taken as "same value". AnalysisWorkspace compares a cell with its DataRowVersion.Original counterpart and tests for a nonzero result, so if a value column there is binary, a real modification would go unnoticed. ActiveRow uses CompareData to test for equality with a found value, where a false match is probably just as misleading.

I want a separate branch for a pair of byte arrays, just ahead of the text fallback, with a small private helper that walks both arrays. Turning the bytes into hex or Base64 and leaving the rest to the existing string.Compare would be shorter, but it allocates two strings per comparison and makes the order depend on the current culture; Base64 does not keep byte order either. Comparing lengths first would be enough for equality, but it would sort a short value with a high first byte ahead of a longer one with a low first byte, which is odd in a grid. Going byte by byte as unsigned values, with the shorter array first when it is the start of the other, gives a consistent total order.

Take { 1, 2 } and { 1, 3 }: at present both become "System.Byte[]" and the result is 0; with the new branch the second byte decides and the result is -1. For { 1, 2 } and { 1, 2, 0 } the present answer is again 0, while the new one is -1 because the common part matches and the first array is shorter. { 0x80 } against { 0x7F } gives 1, since bytes are unsigned. byte.CompareTo may return a difference larger than one, but the closing Math.Sign already reduces that to 1 or -1. Two empty arrays remain equal, and an array against a value of another type still goes through the text comparison.

The class summary has to mention binary values, or its last clause becomes false. Callers will notice that binary cells which used to tie can now differ, which is the purpose. A test should pin down equal contents in two distinct array instances, a difference in the middle, the prefix case in both directions, a byte above 0x7F, and an empty array against a non-empty one. One case with two strings would guard the neighbouring branch.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Compares and tests grid cell values as they come from a DataRow: null and DBNull count as
     /// empty and sort before every value, numbers compare by value whatever their type, and other
-    /// values of one type use their own order; anything else compares as text.
+    /// values of one type use their own order; binary values (byte arrays) compare by content,
+    /// byte by byte; anything else compares as text.
     /// </summary>
     public static class CellComparer
     {
@@ -51,6 +52,10 @@
             {
                 result = ((IComparable)first).CompareTo(second);
             }
+            else if (first is byte[] && second is byte[])
+            {
+                result = CompareBytes((byte[])first, (byte[])second);
+            }
             else
             {
                 result = string.Compare(first.ToString(), second.ToString(), StringComparison.CurrentCulture);
@@ -83,6 +88,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders two binary values by their first differing byte, taken as unsigned. When one
+        /// value is the start of the other, the shorter one comes first.
+        /// </summary>
+        private static int CompareBytes(byte[] first, byte[] second)
+        {
+            int commonLength = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result = first[i].CompareTo(second[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return first.Length.CompareTo(second.Length);
+        }
+
         private static int ToDecimalOrDouble(object first, object second)
         {
             // Decimal keeps whole numbers and money exact; doubles outside its range fall back to
